When a second error dialog is requested while one is still open, the newer request overwrites the open dialog's text and confirm action. The first caller can then wait forever for an answer. Tapping confirm twice in quick succession also goes wrong: the popup removal runs twice and the second confirmation fails.

Error dialogs should appear one at a time, with a later request waiting until the open dialog is confirmed. Every caller should get the confirmation of its own dialog, and repeated taps should count once. A dialog that fails to open must not block later ones.

The service owns one DialogAndPopUpPageViewModel and uses it for every dialog. The header comment states the consequence openly: each call overwrites its text and command. That is harmless as long as calls never overlap, but nothing in CreateDialog ensures that. Both public methods return a task that stays pending until the user reacts, so the window for an overlap is as long as the user takes to tap.

The damage comes from how the pieces are tied together. Every CreateDialog call makes its own TaskCompletionSource, and only the command created in that same call completes it. ConfirmCommand and the view model hold just one command at a time. Once a second call replaces the command, nothing the view model offers leads to the first completion source any more, and whoever awaits the first task probably waits for good.

Take ShowNetworkErrorDialog followed by ShowErrorDialog while the first dialog is open. Today the shared view model switches from "No internet connection" to the general error text, and the command switches with it. A confirmation now runs the second command, which completes the second task with true. The first task stays pending. With dialogs taking turns, the first keeps its text and command, its confirmation gives the first caller true, and only then is the view model filled for the second, whose own confirmation gives true as well.

I see two other ways out. One is a fresh view model per dialog, but the instance is injected through the constructor, so that would change how the service is built, and two popups could still end up stacked on each other. The other is completing the older task when a newer dialog arrives, but that reports a confirmation the user never gave. Waiting for a turn keeps the constructor, the public methods and the meaning of the result as they are.

A SemaphoreSlim with an initial and maximum count of 1 fits, because it can be awaited without blocking a thread. A lock cannot span an await, and a blocking wait on the UI thread would freeze the very button that has to free the turn. I leave the captured context alone, so a call made from the UI thread also resumes there before it touches the view model. When no dialog is open, the wait completes at once and a lone call behaves as it does now.

The turn has to be given back on every path. I keep CreateDialog as the place that waits and releases, and move the work of opening a dialog and awaiting its confirmation into a separate OpenDialog method. The release sits in a finally block, so if opening the popup throws, the exception still reaches the caller and the next request can go ahead. Without that, one failed popup would silence every later error. The release also happens before the caller's task completes, so a caller that shows another dialog right after its await does not stand in its own way.

The confirm command needs attention for the same purpose. It awaits RemovePopupAsync(true) before it sets the result, and nothing in the lambda stops a second run during that await. Whether AsyncCommand itself refuses overlapping runs still has to be checked, but I do not want the correctness of the turns to depend on it. If it lets them through, two taps mean two removals, and the second SetResult throws InvalidOperationException because the source is already completed.

With waiting dialogs a stray second removal becomes worse, since it could take away the popup that comes next. So each dialog gets a local flag that the first confirmation sets. For two quick taps, the present lines call RemovePopupAsync twice and SetResult twice; the new lines call each once, and the second tap only writes a log entry and returns. The flag belongs to one dialog, so a late tap on an old command stays ignored while the next dialog has a clean flag of its own. Taps arrive on the UI thread, so a plain bool is enough.

One case must not get worse: RemovePopupAsync may throw. Today the exception leaves the lambda before the result is set, and the user can try again. A flag that stayed set would turn that into a dialog nobody can confirm, and with turns it would hold up all the others too. I therefore clear the flag in a catch block and rethrow, so the exception travels as before and another tap works.

The approach has a cost I accept knowingly. If some other code takes the popup down without running the command, the open dialog never finishes, and later requests now wait behind it, where today they would appear. The awaiting caller already hangs in that situation, so it is a fault in its own right, but it is worth checking whether anything else removes popups. The turn is also held per service instance; the service is probably registered once, which should be confirmed. And SemaphoreSlim does not promise an order among several waiters, so I do not claim one in the comments.

Several comments become false or incomplete. The header must no longer say that each call overwrites text and command, and it should explain the waiting. The summary on ConfirmCommand says it is replaced on every CreateDialog call; from now on it is replaced only when a dialog gets its turn, so a waiting request leaves it alone. Both public methods should mention the wait, because it is the one difference a caller can notice. The texts are still looked up when the method is called, so a waiting dialog carries the strings from that moment.

Tests with a fake popup service should pin down the overlap first: start two calls, check that only one popup is shown, confirm it, and check that the first task gives true and the second popup then appears with its own title. Another test holds the removal open, executes the same command twice and expects a single removal. Two more cover failures: opening throws and the next request still shows, and removal throws once and a second confirmation succeeds. The waiting call may resume slightly after the first confirmation, so the tests should await the second popup and not expect it immediately.

@@ -1,10 +1,13 @@
 /*
  * Shows a confirm-only error dialog with a localized title and message and lets the caller await
  * the user's confirmation. Both public methods look up two localization keys and hand them to
- * CreateDialog, which fills the injected view model, opens the dialog view with it and waits on a
- * TaskCompletionSource that only the confirm command completes. One view model instance backs
- * every dialog this service shows, so each call overwrites its text and command.
+ * CreateDialog, which waits until no other dialog of this service is open. OpenDialog then fills
+ * the injected view model, opens the dialog view with it and waits on a TaskCompletionSource that
+ * only the confirm command completes. One view model instance backs every dialog this service
+ * shows, so dialogs take turns: the text and command of an open dialog stay untouched until the
+ * user has confirmed it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Component.Command;
@@ -26,8 +29,13 @@
         private readonly DialogAndPopUpPageViewModel _dialogAndPopUpPageViewModel;
 
         /// <summary>
-        /// Replaced on every CreateDialog call, so it always holds the command of the most recent
-        /// dialog.
+        /// Held by the dialog that is open, because all dialogs share one view model.
+        /// </summary>
+        private readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Replaced whenever a dialog gets its turn, so it holds the command of the open dialog or,
+        /// if none is open, of the last one. A dialog that is still waiting does not change it.
         /// </summary>
         public ICommand ConfirmCommand { get; private set; }
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Shows "No internet connection" as the title and the hint to check the connection as the
-        /// message.
+        /// message. If another dialog of this service is open, this one appears after that has been
+        /// confirmed.
         /// </summary>
         public Task<bool> ShowNetworkErrorDialog()
         {
@@ -59,6 +68,10 @@
             return CreateDialog(title, message);
         }
 
+        /// <summary>
+        /// Shows the general request error. If another dialog of this service is open, this one
+        /// appears after that has been confirmed.
+        /// </summary>
         public Task<bool> ShowErrorDialog()
         {
             _logger.LogInformation("Showing error dialog...");
@@ -70,21 +83,62 @@
             return CreateDialog(title, message);
         }
 
+        /// <summary>
+        /// Waits for the turn of this dialog and keeps it until the user has confirmed.
+        /// </summary>
         private async Task<bool> CreateDialog(string title, string message)
         {
             _logger.LogInformation("Creating error dialog");
 
+            // The context is kept on purpose: a caller on the UI thread has to resume there before
+            // the view model is filled.
+            await _dialogTurn.WaitAsync();
+
+            try
+            {
+                return await OpenDialog(title, message);
+            }
+            finally
+            {
+                // Also reached when the popup fails to open, so later dialogs are not blocked.
+                _dialogTurn.Release();
+            }
+        }
+
+        private async Task<bool> OpenDialog(string title, string message)
+        {
             // The returned task finishes only when ConfirmCommand runs, not when the popup is
             // shown, so awaiting a Show method waits for the user.
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
+            // Set by the first confirmation of this dialog, so that a repeated tap neither removes
+            // another popup nor sets the result a second time.
+            bool isConfirming = false;
+
             ConfirmCommand = new AsyncCommand(async (d) =>
             {
+                if (isConfirming)
+                {
+                    _logger.LogInformation("Dialog is already confirmed, ignoring ConfirmCommand");
+                    return;
+                }
+
+                isConfirming = true;
+
                 _logger.LogInformation("ConfirmCommand execution started");
 
                 // The popup is removed before the result is set, so code resuming after the await
                 // runs with the dialog gone.
-                await _popupNavigationService.RemovePopupAsync(true);
+                try
+                {
+                    await _popupNavigationService.RemovePopupAsync(true);
+                }
+                catch
+                {
+                    // The popup may still be open, so the user must be able to confirm again.
+                    isConfirming = false;
+                    throw;
+                }
 
                 taskCompletionSource.SetResult(true);
 
